A persisted note whose text records its angle as NaN or an infinity is currently accepted as a genuine turn. The drawn turn comes back as NaN, which compares equal to nothing, so the laid note looks wrong when the fault is in the reference. Reading such a note's drawn turn should fail at once, with a message that says which text holds the bad angle and what was recorded. Notes without an angle must still read as having none, finite angles must read as they do today, and comparing turns must keep its results. The documentation should state the rule.

Drawn picks the first text whose AngleRad is not null and passes it through Wrapped. The only question it asks is whether a value is present, never whether that value is an angle. NaN and the two infinities are perfectly good non-null doubles, so they satisfy the test and come out as if the note had been drawn at some turn.

Take a note whose first text records NaN. The null test lets it through, Wrapped computes NaN % FullTurn, which is NaN, and Drawn returns a non-null NaN. If the first text has no angle and the second records positive infinity, the result is again NaN, because infinity % 2π is NaN. That second case is slightly worse, since the wrapping erases even the evidence of what was recorded.

The damage shows up further along. In Same, the wrapped difference is NaN, Math.Min of NaN is NaN, and NaN <= SameTurnRad is false, so no laid note can match. I know that the annotation code takes Drawn's result as the wanted turn and compares both the live INote.Angle and a later reading with it. With a NaN reference neither comparison can succeed, and whatever is reported afterwards probably points at the laid note. The wrap width code asks Level about the same value and gets false, so the note also counts as not level.

The place to stop this is Drawn, because it is where the persisted value enters and the only point that still knows which text it came from and its raw value. I want it to throw an InvalidOperationException that gives the text's position, counted from one, and the angle as recorded. For the first example the message starts "The persisted note's text 1 records a turn of NaN rad"; for the second it names text 2 and Infinity. I format the number with the invariant culture so that the wording does not vary with the machine's locale.

The obvious alternative is to treat a non-finite angle like a missing one and return null or move on to the next text. I decide against it because null already has a meaning here: no text bears an angle. The annotation code returns an empty result on null, so a corrupt reference would pass without a word. Moving on is no better. With a first text at NaN and a second at 0, it would present the second text's turn as the note's, which is a guess. The first recorded angle decides today, and it should go on deciding, including when it is bad.

Same and Level should not throw. One argument of Same can be a live reading from SolidWorks, and false is the useful answer there: a reading that is no turn has not been shown to match. That is already what the arithmetic yields, even for NaN against NaN, so I leave both bodies alone and write the behaviour into their summaries, so that nobody later mistakes it for an accident. Wrapped gets a remark too, since it hands NaN on for any non-finite input and leaves the refusal to Drawn.

Usable notes must see no difference. A first angle of -π/2 gives 3π/2 today and still does, because the finite value goes through the same Wrapped. A note with no DisplayData gives null, and so does one whose texts all lack an angle. I replace the query with a plain loop because the message needs the position, and the loop still stops at the first text that bears an angle. A bad angle on a later text therefore stays unexamined, as it is now; it never influenced the result.

The one thing callers can notice is the exception. Drawn's calls in the annotation and wrap width code do not sit inside a ComRead.Attempt, so it will travel up from there. I think that is right for a reference that cannot be read, but how far one such note should stop the rest of the work still has to be checked where notes are laid.

Tests should pin down that NaN, positive infinity and negative infinity each throw, with the position and value in the message, and that a leading text without an angle still counts towards the position. They should also hold a bad first text followed by a good one to the exception, a good first text followed by a bad one to the first turn, and -π/2 to 3π/2. Finally, Same with NaN on either side or both, and Level of NaN, should return false without throwing.

@@ -26,6 +26,10 @@
 /// is that SolidWorks TURNS THE TEXT, not the note.
 ///
 /// SolidWorks may report a note's turn offset by whole turns, so the angle is compared MODULO A FULL TURN.
+///
+/// AN ANGLE THAT IS NOT FINITE IS NO TURN. On the persisted side it is a broken reference, and
+/// <see cref="Drawn"/> refuses it by name rather than let every laid note fail against it; in a comparison
+/// it is simply the same as nothing, so a bad live reading counts as a mismatch.
 /// </summary>
 internal static class NoteTurn
 {
@@ -47,15 +51,29 @@
     /// The turn a persisted note drew its text at, as the reader recorded it: the first text that bears
     /// an angle, wrapped into one full turn; null when no text bears one.
     /// </summary>
-    public static double? Drawn(DdmNote note) =>
-        note.DisplayData?.Texts.Select(static text => text.AngleRad).FirstOrDefault(static angle => angle is not null)
-        is { } angle
-            ? Wrapped(angle)
-            : null;
+    /// <exception cref="InvalidOperationException">
+    /// The first angle recorded is NaN or an infinity. It is not passed over for a later text's angle, and
+    /// not read as null: null says the note records no turn, and this one records a broken one.
+    /// </exception>
+    public static double? Drawn(DdmNote note)
+    {
+        if (note.DisplayData is not { } display) return null;
+
+        // Counted from one, for the message alone: texts without an angle count too.
+        var position = 0;
+        foreach (var text in display.Texts)
+        {
+            position++;
+            if (text.AngleRad is { } angle) return Wrapped(Recorded(angle, position));
+        }
+
+        return null;
+    }
 
     /// <summary>
     /// Distance measured AROUND THE CIRCLE, so two readings a full turn apart are the same turn, where the
-    /// naive difference would call them 2π apart.
+    /// naive difference would call them 2π apart. A reading that is not finite is the same as nothing, not
+    /// even itself: the answer is false, never an exception.
     /// </summary>
     public static bool Same(double left, double right)
     {
@@ -69,13 +87,26 @@
     }
 
     /// <summary>
-    /// True for a turn that reads level: 0 or half a turn, within <see cref="SameTurnRad"/>.
+    /// True for a turn that reads level: 0 or half a turn, within <see cref="SameTurnRad"/>. False for an
+    /// angle that is not finite.
     /// </summary>
     public static bool Level(double angle) => Same(angle, 0) || Same(angle, HalfTurn);
 
     /// <summary>
     /// C#'s % keeps the sign of the dividend, so adding a full turn and taking % again maps
-    /// negatives into [0, 2π): -π/2 becomes 3π/2.
+    /// negatives into [0, 2π): -π/2 becomes 3π/2. NaN and the infinities all come out as NaN, so a
+    /// persisted angle goes through <see cref="Recorded"/> first, while its value can still be told.
     /// </summary>
     private static double Wrapped(double angle) => ((angle % FullTurn) + FullTurn) % FullTurn;
+
+    /// <summary>
+    /// The persisted angle itself when it is finite; otherwise an exception that names the text bearing it
+    /// and the value found there.
+    /// </summary>
+    private static double Recorded(double angle, int position) =>
+        double.IsFinite(angle)
+            ? angle
+            : throw new InvalidOperationException(
+                FormattableString.Invariant($"The persisted note's text {position} records a turn of {angle} rad") +
+                ", which is not a finite angle: the reference is at fault, and no laid note can match it.");
 }
